When a bill is printed directly and the printer in the local settings cannot be found, the user only gets a message. The bill is never printed, yet it is still recorded as printed. If the setting names a printer on another host and that host is unreachable, the call fails with an exception instead. In both cases the user should be offered another printer for this one bill, without the saved setting changing. If they decline, the existing message should appear and no print should be recorded. Printing on a printer that is found must work as before.

Direct printing depends on one thing the user cannot influence at that moment: the printer name held in the local settings. PrintDirect looks that name up among the print queues, and if nothing matches it shows a message asking the user to set the printer again and returns. The guest may be waiting at the desk, and the only way forward is to leave the bill, change the setting and start over.

The second half of the problem is what happens after that message. PrintDirect returns void, so Print cannot tell a bill that went to a printer from one that went nowhere. The comment above SaveBillPrintInfo says so openly: it runs whatever PrintDirect found. A bill that never reached paper therefore gets a print history entry and its related account rows, which is simply wrong data.

There is also a harsher variant. For a remote setting, the queues come from a PrintServer built on the host part of the name, and nothing in PrintDirect catches a failure there. If the host is switched off, constructing the server or listing its queues raises a printing exception that leaves the method before the null check is reached. To the user, that is the same situation as a missing queue, so I want both to lead to the same place.

Take the setting \\srv\HP, the example already used in the comments. The last backslash is at index 5, so the server is \\srv and the queue name is HP. Today, if \\srv answers but has no queue HP, the user sees the not-found message and the bill is recorded anyway. If \\srv does not answer, the exception escapes. With the new lines both cases give a null queue, the user is asked whether to choose another printer, and a record follows only if one is confirmed.

A plain local name behaves the same way. With FrontDesk configured and no such queue installed, neither the exact comparison nor the one against FRONTDESK matches, so today there is a message and a false record. Under the new lines, answering yes opens the print dialog, and confirming it sends the bill to the chosen queue and records it. Answering no, or cancelling the dialog, shows today's message with its text intact and records nothing.

The simplest repair would be to stop recording when no queue is found. That corrects the history but still leaves the user without a bill. The opposite extreme, silently falling back to the default printer, is worse: these bills come in narrow and half-page formats, and the default device may hold quite different paper or stand in another room. Someone has to make that choice, so I ask.

For the choice itself I use the PrintDialog the method already creates. It can show the system's printer selection and then carries the selected queue and ticket, and PrintDocument is called on that same object. No printer list of my own is needed, and the found and chosen cases end in the same queued print call. The dialog never touches the local settings, so the choice lasts for one bill, which is what an emergency substitute should do.

I split the lookup into FindPrintQueue, which takes the configured name and returns a queue or null. The matching rule is kept as it is, exact name first and then the upper-cased setting. Only the remote lookup gets a catch, and only for PrintSystemException, the base of the printing exceptions. I leave the local lookup uncaught on purpose: if the machine's own spooler is failing, offering another printer from the same spooler would not help much.

The copy count needs some care because two paths now use it. A positive copies argument overrides the configured number, and that expression moves unchanged into a small helper. On the found path it runs after the queue is assigned, as it does now. On the fallback path it presets the ticket before the dialog opens. With copies 3 the dialog is offered three, and whatever the user confirms there is what gets printed; overwriting it afterwards would ignore a visible decision.

I also keep the conversion of the configured copy count behind the question. If it ran before the lookup result was examined, a malformed setting would throw even when the user only wants to decline, where today they get the message. By calling the helper only when a printer was found or the user has agreed to choose one, declining stays as harmless as it is now.

PrintDirect then returns bool. True means the job has been queued on the dispatcher at ApplicationIdle, not that paper has come out; the record is already written before that idle work runs, and I am not changing that. False means no printer was settled on, and Print returns before SaveBillPrintInfo. Only the direct branch can take that early exit, so a previewed bill goes on to be recorded as before.

The signature of Print does not move, so callers compile untouched. One thing they will notice: the temporary-guest screen calls it with MXZD, isAsk false and "0", which means direct printing without a question beforehand. It will now see a question when the printer is missing. I think that is right, because isAsk concerns whether to print at all, and that path already interrupts the user with a message. The parameter comments should state the new behaviour, and the header and the comment on recording have to follow.

One limit remains. The document was rendered for the configured bill format before any printer was looked up, and choosing another device does not render it again. On different paper the layout may sit oddly. Re-rendering would need a mapping from printers to formats that the settings probably do not hold, so I accept this: a bill with wide margins is better than none, and the user picks the device knowingly.

A test should pin down the record first: a configured name that matches nothing, with the question declined, must show the existing message and save no history, and cancelling the dialog must do the same. Confirming a printer must save exactly one history entry. An unreachable host should reach the question instead of throwing. Finally, a printer that is found must bring up neither question nor dialog, with copies 0 still taking the configured number. The dialogs are modal, so much of this will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Prints a bill assembled on the client. Print takes a template folder from the local format
  * setting and stamps that format on every bill row. It then loads and renders the template and
- * either previews it or sends it to the configured printer. Finally it records the print under the
- * bill number, together with the related account numbers. The print model is cast without checks,
- * so it must be the type its bill code expects.
+ * either previews it or sends it to the configured printer. When that printer cannot be found, the
+ * user may choose another one for this bill. Finally it records the print under the bill number,
+ * together with the related account numbers, unless a direct print was left without a printer. The
+ * print model is cast without checks, so it must be the type its bill code expects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// <param name="relatedNoList">单据关联的账务编号，记入打印记录</param>
         /// <param name="isAsk">打印前是否询问</param>
         /// <param name="printModel">单据数据</param>
-        /// <param name="isPreview">"1" 打印预览，其他直接打印</param>
-        /// <param name="copies">打印份数，0 取本机设置</param>
+        /// <param name="isPreview">"1" 打印预览，其他直接打印；直接打印时找不到设置的打印机可另选，未选则不打印也不记录</param>
+        /// <param name="copies">打印份数，0 取本机设置；另选打印机时为对话框的初始份数</param>
         /// <param name="printFlag">0 不打印</param>
         public static void Print(string djType, List<string> relatedNoList, bool isAsk, object printModel, string isPreview, int copies = 0, int printFlag = 1)
         {
@@ -91,10 +92,14 @@
             }
             else
             {
-                PrintDirect(doc, copies);
-            }
-
-            // Runs after both the preview and the direct path, whatever PrintDirect found. Each
+                // Without a printer nothing was printed, so there is no print to record.
+                if (!PrintDirect(doc, copies))
+                {
+                    return;
+                }
+            }
+
+            // Runs after the preview and after a direct print that was handed to a printer. Each
             // related account number becomes one link row under the same invoice number, so
             // relatedNoList must not be null.
             HotelConnect.SaveBillPrintInfo(new THPrintHistory() { _billtype = djType, _billno = ((BasePrintModel)printModel).InvoiceNo },
@@ -121,11 +126,10 @@
         }
 
         /// <summary>
-        /// 在本机设置的单据打印机上直接打印（\\主机\打印机 为远程打印机）
-        /// </summary>
-        private static void PrintDirect(FlowDocument doc, int copies)
-        {
-            string strListPrinter = LocalConfigProperties.GetLocalSettingListPrinter();
+        /// 查找本机设置的单据打印机（\\主机\打印机 为远程打印机），找不到或主机连接不上时返回 null
+        /// </summary>
+        private static PrintQueue FindPrintQueue(string strListPrinter)
+        {
             string printerStr = strListPrinter;
             PrintQueueCollection printQueues;
             if (strListPrinter.Contains(@"\\"))
@@ -134,27 +138,74 @@
                 // queue HP.
                 int index = strListPrinter.LastIndexOf(@"\");
                 printerStr = strListPrinter.Substring(index + 1);
-                printQueues = new PrintServer(strListPrinter.Substring(0, index)).GetPrintQueues();
+                try
+                {
+                    printQueues = new PrintServer(strListPrinter.Substring(0, index)).GetPrintQueues();
+                }
+                catch (PrintSystemException)
+                {
+                    // An unreachable host is treated like a missing printer, so the user can
+                    // still choose another one.
+                    return null;
+                }
             }
             else
             {
                 printQueues = new LocalPrintServer().GetPrintQueues();
             }
             // Queue names are matched exactly first, then against the upper-cased setting.
-            PrintQueue pq = printQueues.FirstOrDefault(p => p.Name == printerStr) ?? printQueues.FirstOrDefault(p => p.Name == printerStr.ToUpper());
-            if (pq == null)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "没有找到" + strListPrinter + "打印机!请重新设置打印机！" });
-                return;
-            }
-            PrintDialog printDlg = new PrintDialog();
-            printDlg.PrintQueue = pq;
+            return printQueues.FirstOrDefault(p => p.Name == printerStr) ?? printQueues.FirstOrDefault(p => p.Name == printerStr.ToUpper());
+        }
+
+        /// <summary>
+        /// 设置打印份数
+        /// </summary>
+        private static void SetCopyCount(PrintDialog printDlg, int copies)
+        {
             // A positive copies value overrides the locally configured copy count.
             printDlg.PrintTicket.CopyCount = copies > 0 ? copies : Convert.ToInt32(LocalConfigProperties.GetLocalSettingListCopies());
+        }
+
+        /// <summary>
+        /// 找不到设置的打印机时，由用户为本次打印另选打印机，不改动本机设置
+        /// </summary>
+        /// <returns>true 已选定打印机，false 用户放弃</returns>
+        private static bool ChoosePrinter(PrintDialog printDlg, string strListPrinter, int copies)
+        {
+            // A closed or declined prompt, meaning null or false, leaves the bill without a printer.
+            if (!(UMessageBox.Show(Constants.TOOLTIPTITLE, "没有找到" + strListPrinter + "打印机，是否选择其他打印机打印？") ?? false))
+            {
+                return false;
+            }
+            // The count is only preset here; the number confirmed in the dialog is the one printed.
+            SetCopyCount(printDlg, copies);
+            return printDlg.ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// 在本机设置的单据打印机上直接打印，找不到时可另选打印机
+        /// </summary>
+        /// <returns>true 已提交打印，false 没有选定打印机，未打印</returns>
+        private static bool PrintDirect(FlowDocument doc, int copies)
+        {
+            string strListPrinter = LocalConfigProperties.GetLocalSettingListPrinter();
+            PrintQueue pq = FindPrintQueue(strListPrinter);
+            PrintDialog printDlg = new PrintDialog();
+            if (pq != null)
+            {
+                printDlg.PrintQueue = pq;
+                SetCopyCount(printDlg, copies);
+            }
+            else if (!ChoosePrinter(printDlg, strListPrinter, copies))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "没有找到" + strListPrinter + "打印机!请重新设置打印机！" });
+                return false;
+            }
             // Printing is queued at ApplicationIdle, so this method returns before the job is sent
             // and the current UI work finishes first.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => printDlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, DateTime.Now.ToString())),
                 DispatcherPriority.ApplicationIdle);
+            return true;
         }
     }
 }
